The link between a Choix and its Champ behaves differently depending on how the Champ got there. Setting Champ to null does nothing if only the id is known, so the link cannot be cleared that way. An assigned Champ is never listened to, while a loaded one is, and a replaced one goes on marking the Choix as changed. If the Id of an assigned Champ changes later, IdChamp keeps the old value and the wrong link may be stored. Loaded and assigned Champs should behave alike: null clears, IdChamp follows the current Champ, and replaced ones no longer matter.

IdChamp and Champ are two faces of one link, but the two properties each maintain it in their own way. The id setter writes _idChamp and nulls _champ, the Champ getter loads and subscribes, and the Champ setter swaps the instance and copies its Id. None of the three takes care of everything the others rely on, and the faults come from those gaps.

The plainest fault is clearing the link. The Champ setter does its work only when value differs from _champ, and _champ is null until somebody reads or assigns the property. Assigning null to a Choix whose Champ has not been loaded therefore compares null with null and stops there, although _idChamp still points to a record.

Take IdChamp at 42 with nothing loaded, then Champ = null. Under the present lines the condition is false, IdChamp still reads 42, nothing is notified, and the next read of Champ asks for record 42 again. With the new condition, value is null and _idChamp is not Int64.MinValue, so the body runs: _idChamp becomes Int64.MinValue and NotifyChange is raised for "IdChamp". A second null assignment finds both sides empty and stays silent.

The second fault is the subscription. Only the getter attaches a handler, and only to an instance it has just loaded. A Champ given through the setter fills _champ, so the getter never reaches its loading branch and that instance is never listened to. Whether a change in the Champ reaches the Choix thus depends on how the Champ arrived, which no caller can reasonably be expected to know.

The reverse is missing too. Neither the id setter, which simply nulls _champ, nor the Champ setter, which overwrites it, detaches the handler. A Champ loaded for id 42 keeps a delegate to the Choix after IdChamp moves to 43, so a later change to it still marks a Choix that no longer has anything to do with it. It also keeps the Choix reachable for as long as that Champ lives.

The third fault is the copied id. The setter reads _champ.Id once, at assignment. A Champ that has not been stored yet probably carries Int64.MinValue or some other placeholder at that moment. Suppose it is Int64.MinValue and becomes 57 once the Champ is saved: today IdChamp still returns Int64.MinValue, while Champ returns an object whose Id is 57. As ID_CHAMP is mapped on IdChamp, the stored link is probably the stale one. Under the new lines IdChamp returns 57.

I prefer to put the swap of the held instance in one private method, used by all three accessors. It detaches from the old instance, stores the new one and attaches to it. Adding a missing += in one setter and a missing -= in both would work today, but it would leave the same rule written in several places, which is how they drifted apart. With a single method, _champ is never assigned anywhere else after its initialiser.

Following the id needs a second small method that compares the held Champ's Id with _idChamp, adopts it when they differ, and says whether it did. I could rely on the Champ's change event alone, but I do not know that StoredObject raises PropertyChanged when it assigns an Id during a save. So the IdChamp getter performs the same check itself, and the value is right when read even if no event came.

That getter does not notify. Raising a change from a read would surprise bindings and could mark an object as changed in the middle of a save. The cost is that if the Champ gets its Id silently, the Choix is not marked as changed by that alone; it only reports the right id when asked. When the event does arrive and finds the id moved, the handler raises NotifyChange("IdChamp") before the general notification, which tells listeners precisely what changed.

The id setter has to run the check before its comparison as well. Otherwise, with the held Champ now at 57 and _idChamp still at Int64.MinValue, setting IdChamp to 57 would look like a change and discard a perfectly good instance, while setting it to Int64.MinValue would look like nothing at all and leave the Champ linked. After the check, the first does nothing and the second really clears the link.

I keep object_PropertyChanged as it stands, because it is protected and virtual. Choix derives from this class and may override it, so the new private handler ends by passing sender and e to it. Any override still receives the events of a loaded Champ as before, and now those of an assigned one. Subscribing object_PropertyChanged directly and putting the id check inside it would be shorter, but an override that does not call the base would then lose the check.

The class is Serializable, so I add no field: everything needed is already in _champ and _idChamp, and the set of serialized members stays as it is. The storage attributes and the property signatures do not move either. Assigning a different Champ still raises one notification under IdChamp, even when the new instance has the same Id as the old one.

Two things still have to be checked outside this class. If the storage layer assigns null to Champ while it fills an object, to reset the instance, that assignment would now erase the id. And if a Champ listens in turn to its own Choix objects, an assigned Champ could echo notifications back; a loaded one is already exposed to the same loop, so I expect it to be harmless, but it deserves a look.

Tests should pin the null case with an id set and nothing loaded, including the single notification and the silence of a repeated null. They should also assign a Champ, change it, and expect the Choix to notify; then replace it, change the old one, and expect nothing, once by assigning another Champ and once by setting IdChamp. A last case gives the assigned Champ a new Id and expects IdChamp to return it, and then checks that setting that same id keeps the instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the stored state of a Choix record: its Nom, an optional Ordre, and the Champ it belongs
  * to, reached by IdChamp. It also has a lazily loaded DocsIndex collection. IdChamp and Champ
- * share a cache. Changing the id drops the cached Champ, and reading Champ loads it from the id
- * and listens to its changes. Setters call NotifyChange only when the value differs.
+ * are two views of one link. Changing the id drops the cached Champ, and reading Champ loads it
+ * from the id. The held Champ is listened to whether it was loaded or assigned, IdChamp follows
+ * its Id, and it is no longer listened to once the link moves elsewhere. Setters call
+ * NotifyChange only when the value differs.
  */
 namespace Ralbenex.GED.Metier
 {
@@ -19,9 +21,14 @@
         /// </summary>
         private Int16? _ordre = null;
         /// <summary>
-        /// Int64.MinValue means no Champ is set, and the Champ setter restores it when given null.
+        /// Int64.MinValue means no Champ id is known, and the Champ setter restores it when given
+        /// null. While a Champ is held, SuivreIdChamp brings this value in line with its Id.
         /// </summary>
         private Int64 _idChamp = Int64.MinValue;
+        /// <summary>
+        /// The held Champ, or null when none is set or when it is known only by its id. It is
+        /// assigned through RemplacerChamp alone, which keeps the subscription in step.
+        /// </summary>
         private Champ _champ = null;
         private StoredObjectList<DocIndex> _docsIndex = null;
 
@@ -61,14 +68,22 @@
         [StorageInfo("ID_CHAMP")]
         public virtual Int64 IdChamp
         {
-            get { return _idChamp; }
+            get
+            {
+                // The held Champ may have received its Id after it was assigned. Reading only
+                // catches up with it and raises no notification.
+                SuivreIdChamp();
+                return _idChamp;
+            }
             set
             {
+                // The comparison below has to be made with the current Id of the held Champ.
+                SuivreIdChamp();
                 if (value != _idChamp)
                 {
                     _idChamp = value;
                     // Clearing the cache makes the next Champ read load the record for the new id.
-                    _champ = null;
+                    RemplacerChamp(null);
                     NotifyChange("IdChamp");
                 }
             }
@@ -81,18 +96,19 @@
             {
                 if (_champ == null)
                 {
-                    // The loaded Champ is subscribed to, so its changes reach
-                    // object_PropertyChanged and mark this Choix through NotifyChange.
-                    _champ = LoadLinkedInstanceFromId<Champ>(_idChamp);
-                    if (_champ != null) _champ.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(object_PropertyChanged);
+                    // The loaded Champ is subscribed to, exactly as an assigned one is.
+                    RemplacerChamp(LoadLinkedInstanceFromId<Champ>(_idChamp));
                 }
                 return _champ;
             }
             set
             {
-                if (value != _champ)
+                // A Champ known only by its id is not loaded yet, so _champ is null although the
+                // link exists. Null must clear the link in that case too.
+                bool effacerId = value == null && _idChamp != Int64.MinValue;
+                if (value != _champ || effacerId)
                 {
-                    _champ = value;
+                    RemplacerChamp(value);
                     // Assigning a Champ copies its Id, and the notification is raised under
                     // IdChamp.
                     if (_champ != null) _idChamp = _champ.Id;
@@ -123,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Receives the changes of the held Champ. A new Id is reported under IdChamp, then the
+        /// event goes on to object_PropertyChanged, which marks this Choix through NotifyChange.
+        /// </summary>
+        private void champ_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (SuivreIdChamp())
+                NotifyChange("IdChamp");
+            object_PropertyChanged(sender, e);
+        }
+
         protected virtual void object_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.NotifyChange();
@@ -133,5 +160,30 @@
             // Counts linked DocIndex items without going through the cached DocsIndex collection.
             return CountLinkedCollItems<DocIndex>();
         }
+
+        /// <summary>
+        /// Makes the given Champ the held one, or holds none when given null. The previous Champ
+        /// is no longer listened to, so its later changes do not mark this Choix.
+        /// </summary>
+        private void RemplacerChamp(Champ champ)
+        {
+            if (_champ != null)
+                _champ.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(champ_PropertyChanged);
+            _champ = champ;
+            if (_champ != null)
+                _champ.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(champ_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Brings _idChamp in line with the Id of the held Champ, without notifying. Returns true
+        /// when the id has moved, and false when it was right or when no Champ is held.
+        /// </summary>
+        private bool SuivreIdChamp()
+        {
+            if (_champ == null || _champ.Id == _idChamp)
+                return false;
+            _idChamp = _champ.Id;
+            return true;
+        }
     }
 }
